The log of a service start or stop leaves too much to guess. A failed install launch returns false with no entry naming the executable. When the service is not in the state that leads to a start or stop, the call is skipped silently and still counts as success. Failure entries omit the attempt number, the service's state and the system error code, and nothing records the final outcome. We want the log alone to explain what happened on each attempt and how the call ended. Return values, retries and waiting times must stay as they are.

StartServiceApi and StopServiceApi both report a plain bool, so whatever the log says is all that remains once an update has gone wrong on somebody's machine. Reading the two methods with that in mind, I find several paths where the bool comes back and the log does not say why. The logic is not what I want to touch; the gap is in what gets recorded along the way.

The first gap is the install launch. When StarttoProcess returns false for FilePath with "-install", the method returns false at once, without a word about which executable it tried. FilePath is the most useful fact here, because the update code builds it from a program directory, a path and a file name, and any of those can be wrong. An entry just before the return, carrying the service name and the path, answers the obvious first question.

The second gap is the skipped call. The start sequence closes after the "실행되었습니다" message and has no else, and the stop sequence has the same shape. A service that is not Stopped when we ask for a start, or not Running when we ask for a stop, goes directly to the start mode step and then to retValue = true. That is reasonable for a service already where we want it, but the same path also covers StartPending and StopPending, where success is much less certain. I want an explicit entry there with the status that caused the skip. It should be at Info level, since it explains a result and is not a detail of polling.

The third gap is in the failure entries. The timeout entry gives only the service name and the words for an exceeded limit, so three timeouts in a row produce three identical lines. The general entry gives the name and e.ToString(). Neither says which attempt failed or what state the service was in at that moment. A timeout with the service still in StartPending points to a slow service, while a timeout with the service back in Stopped points to one that dies during startup, and those lead to quite different investigations.

To report the state from a catch block I need a fresh reading. The controller used for the attempt is a local of the try block, so it is out of scope, and it may hold a cached status anyway. Moving its declaration outward would disturb both loops just to serve a log line. A small private helper that opens its own ServiceController by name, reads Status and disposes it is less invasive, and it serves both methods.

That helper must never throw. It runs inside catch blocks and after the loop, where an exception would escape to a caller that expects a bool. Reading Status fails with an exception when the service does not exist or access is refused, so the helper catches everything and returns a text saying the state could not be read, with the exception's message. In the skip entries I can use the existing controller directly: its status has probably just been read to make the decision, and ServiceController keeps that value until it is refreshed, so the entry shows the state that was acted on.

The system error code deserves its own field. ServiceController usually wraps a Win32Exception inside an InvalidOperationException, and the message text of the inner one follows the language of the machine. The number does not, so it can be searched for and compared between machines. A second helper walks the InnerException chain, returns NativeErrorCode from the first Win32Exception it meets, and otherwise returns a fixed word meaning none. The full e.ToString() stays at the end of the entry, so nothing that is recorded today is lost.

Two smaller additions complete the picture. StopServiceApi already writes an entry with the attempt number at the top of each pass, while StartServiceApi goes from i++ directly into the try, so I give the start side the matching entry. After each loop I also write one summary with the result, the number of attempts used and the state at that point. It belongs before the "Leave" trace, so that the trace still closes the method's output.

Take a service named Agent that is already Running when StartServiceApi is called. Under the present lines the start sequence is passed over without comment, and the method returns true. Under the new lines the log has "Start service : Agent [1]", then the skip entry with state Running and attempt 1, and finally "Start service : Agent [1] 결과: True, 상태: Running". The return value is true both before and after.

Now take Agent as disabled, so that starting it fails with a Win32 error 1058 wrapped in another exception. Today the entry is "ServiceName=Agent. " followed by the exception text. With the new lines it reads "ServiceName=Agent. 시도: 1, 상태: Stopped, Win32 오류: 1058. " followed by that same text, and the summary says False after one attempt. The loop still ends at the break, because only a timeout reaches continue. If all three passes time out instead, the entries carry 1, 2 and 3, and the summary also shows 3, since i is not changed after the last pass.

The cost is an extra status query for each failure entry and one for each summary. That is a light request to the service manager, and beside the one second pause at the end of both methods it should hardly matter. The early return in StopServiceApi for a service that is not installed probably needs no summary, because it already has its own log entry. Anyone who filters the log for the exact old failure lines would notice the added fields; I keep the opening "ServiceName=" part of both so that a search on the prefix still finds them.

A test should pin down the behaviour around the logging more than the wording. A name that is not installed, passed with a path that cannot be launched, should still give false and now leave an entry containing that path. An already running service should give true with a skip entry and a summary showing one attempt. A start that fails should still give false without any exception escaping, even when the status cannot be read. For the error code it is worth checking a wrapped Win32Exception, a bare one and an exception with none in its chain.

@@ -36,6 +36,8 @@
                 GartaNo.Util.CyraVan.Info(String.Format("서비스 미등록 상태 [{0}]", serviceName));
                 if (Common.ProcessCtrl.StarttoProcess(FilePath, "-install") == false)
                 {
+                    // The caller only sees false, so the log has to name the executable.
+                    GartaNo.Util.CyraVan.Exception(String.Format("서비스 등록 실패 [{0}]. 실행 파일: {1}", serviceName, FilePath));
                     return false;
                 }
                 GartaNo.Util.CyraVan.Info(String.Format("서비스 등록 완료 [{0}]", serviceName));
@@ -48,6 +50,7 @@
             while (i <= 2)
             {
                 i++;
+                GartaNo.Util.CyraVan.Info(String.Format("Start service : {0} [{1}]", serviceName, i.ToString()));
                 try
                 {
                     // Open service found with the same name as the process (all should have the same name)
@@ -88,6 +91,12 @@
                         stopwatch.Stop();
                         GartaNo.Util.CyraVan.Debug(String.Format("서비스[{0}]가 실행되었습니다.", bckgrndService.ServiceName));
                     }
+                    else
+                    {
+                        // Only Stopped leads to Start. Any other state, StartPending included, is
+                        // skipped and still counts as a success, so the state is logged here.
+                        GartaNo.Util.CyraVan.Info(String.Format("서비스[{0}]가 중지 상태가 아니어서 시작을 건너뜁니다. 상태: {1}, 시도: {2}", bckgrndService.ServiceName, bckgrndService.Status, i));
+                    }
 
                     // Changed startup mode with new one
                     if (isChangeServiceMode)
@@ -105,17 +114,19 @@
                     // A timed-out attempt moves on to the next pass. After the third one the loop
                     // condition fails, and false is returned.
                     retValue = false;
-                    GartaNo.Util.CyraVan.Exception(String.Format("ServiceName={0}<TimeoutException>. 제한시간 초과", serviceName));
+                    GartaNo.Util.CyraVan.Exception(String.Format("ServiceName={0}<TimeoutException>. 제한시간 초과. 시도: {1}, 상태: {2}", serviceName, i, DescribeStatus(serviceName)));
                     continue;
                 }
                 catch (Exception e)
                 {
                     // Any other exception ends the loop at once with false; there is no retry.
                     retValue = false;
-                    GartaNo.Util.CyraVan.Exception(String.Format("ServiceName={0}. {1}", serviceName, e.ToString()));
+                    GartaNo.Util.CyraVan.Exception(String.Format("ServiceName={0}. 시도: {1}, 상태: {2}, Win32 오류: {3}. {4}", serviceName, i, DescribeStatus(serviceName), DescribeWin32Error(e), e.ToString()));
                 }
                 break;
             }
+            // i now holds the number of attempts made.
+            GartaNo.Util.CyraVan.Info(String.Format("Start service : {0} [{1}] 결과: {2}, 상태: {3}", serviceName, i, retValue, DescribeStatus(serviceName)));
             GartaNo.Util.CyraVan.Trace2("Leave : {0}", serviceName);
             Thread.Sleep(1000);
             return retValue;
@@ -178,6 +189,12 @@
                         stopwatch.Stop();
                         GartaNo.Util.CyraVan.Debug(String.Format("서비스[{0}]가 중지되었습니다.", bckgrndService.ServiceName));
                     }
+                    else
+                    {
+                        // Only Running leads to Stop. Any other state, StopPending included, is
+                        // skipped and still counts as a success, so the state is logged here.
+                        GartaNo.Util.CyraVan.Info(String.Format("서비스[{0}]가 실행 상태가 아니어서 중지를 건너뜁니다. 상태: {1}, 시도: {2}", bckgrndService.ServiceName, bckgrndService.Status, i));
+                    }
 
                     // Changed startup mode with new one
                     if (isChangeServiceMode)
@@ -191,22 +208,62 @@
                 catch (System.ServiceProcess.TimeoutException)
                 {
                     retValue = false;
-                    GartaNo.Util.CyraVan.Exception(String.Format("ServiceName={0}<TimeoutException>. 제한시간 초과", serviceName));
+                    GartaNo.Util.CyraVan.Exception(String.Format("ServiceName={0}<TimeoutException>. 제한시간 초과. 시도: {1}, 상태: {2}", serviceName, i, DescribeStatus(serviceName)));
                     continue;
                 }
                 catch (Exception e)
                 {
                     retValue = false;
-                    GartaNo.Util.CyraVan.Exception(String.Format("ServiceName={0}. {1}", serviceName, e.ToString()));
+                    GartaNo.Util.CyraVan.Exception(String.Format("ServiceName={0}. 시도: {1}, 상태: {2}, Win32 오류: {3}. {4}", serviceName, i, DescribeStatus(serviceName), DescribeWin32Error(e), e.ToString()));
                 }
                 break;
             }
+            // i now holds the number of attempts made.
+            GartaNo.Util.CyraVan.Info(String.Format("Stop service : {0} [{1}] 결과: {2}, 상태: {3}", serviceName, i, retValue, DescribeStatus(serviceName)));
             GartaNo.Util.CyraVan.Trace2("Leave : {0}", serviceName);
             Thread.Sleep(1000);
             return retValue;
         }
 
         /// <summary>
+        /// Describes the current state of a service for a log line. It opens its own controller, so
+        /// the status is read fresh. It never throws, because it is called from catch blocks; a
+        /// failed read is described in the returned text instead.
+        /// </summary>
+        private static string DescribeStatus(string serviceName)
+        {
+            try
+            {
+                using (ServiceController service = new ServiceController(serviceName))
+                {
+                    return service.Status.ToString();
+                }
+            }
+            catch (Exception e)
+            {
+                return String.Format("확인 불가 ({0})", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the native error code of the first Win32Exception in the exception chain, for a
+        /// log line. ServiceController usually wraps it in an InvalidOperationException, and the
+        /// number, unlike the message, does not depend on the system language.
+        /// </summary>
+        private static string DescribeWin32Error(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                Win32Exception win32Exception = current as Win32Exception;
+                if (win32Exception != null)
+                {
+                    return win32Exception.NativeErrorCode.ToString();
+                }
+            }
+            return "없음";
+        }
+
+        /// <summary>
         /// Reports whether a service with exactly this name is installed, using a case-sensitive
         /// Equals; it does not check whether the service is running. A null name or an empty
         /// service list gives false.
